The sizzle savings card spells out the same building blocks again and again. Its conditional sections, section titles, description texts and two detail text styles each repeat nearly identical setup, so the few values that really differ are hard to spot. A change to a title color or a description line height has to be made in several places and is easy to miss in one. Each recurring kind of element should be defined once, with only its real differences stated where it is used. The card must look and behave exactly as it does today.

The card is assembled by hand in one long method, and most of its length is repetition. Five stack layouts are created with a margin, a FillAndExpand horizontal option and a visibility binding. Three title labels share alignment, wrapping, style, text binding and color. Four description labels share alignment, wrapping, a line height of 1.3 and FraseDetailStyle. Two label styles differ only in their key and the style they are based on.

The cost is in maintenance, not in what the user sees. To move the description line height from 1.3 to 1.4, I have to find four separate initializers today, and missing one gives a card whose paragraphs are spaced differently depending on which flags are set. That is a hard slip to notice, because some of these sections are alternatives: the one I forget may not be on screen while I check the others.

The repetition also hides the real differences. The free days title has a top margin of 24 and fills the width, the coming soon title has a top margin of 4 and also fills, and the total savings title has a top margin of 8 and is centered. Those are the only layout facts particular to each title, yet each sits among lines that are the same every time. I want the call sites to carry those facts and little else.

So I give each recurring kind its own small private method: AddDetailStyle for the two label styles, CreateSection for the conditional blocks, CreateSectionTitle for the titles and CreateDescriptionLabel for the paragraphs. The assembling code stays in one place and keeps its order, so the method still reads from the top of the card to the bottom, only with less in the way.

An alternative is to push the shared values into more local styles in Resources, since the file already registers some there. I decide against it for the labels. The shared part of a title includes a text binding whose path varies, which a style does not express well, and moving margins or alignment from local values into style setters changes their precedence against GlobalBoxTitleStyle. Plain methods keep every value set locally, exactly as now, so there is no precedence question to settle.

The other alternative is one general label factory with a long parameter list. Titles and descriptions differ in style, line height, color and in how they get their text, so a merged method needs switches or optional arguments that callers must read carefully. Two narrow methods with three and two parameters are easier to use correctly, and the names say which kind of text is being built.

Visibility deserves the most care. Two of the five sections bind through InverseBooleanConverter, and each is the counterpart of a section bound directly to the same flag. CreateSection takes the flag's path and an optional inverted argument. When it is true, the converter is fetched through FindResource as it is now; otherwise the binding gets a null converter, which is also what the Binding constructor uses when the argument is omitted.

Take ShowSizzleSavings equal to true. Under the present lines the savings section and the button section bind to true and are visible, while the description-only section goes through the converter and is hidden, assuming the converter negates as its name says. Under the new lines the first two come from CreateSection without inversion and the third with inverted set to true, so the bindings have the same paths and converters and the result is the same. With the flag false, all three swap, again as now.

The margins of the sections are not uniform. Four use 20 on every side, but the button section uses 20, 5, 20, 20. Baking 20 into CreateSection would quietly push the button down, so margin stays a required argument. The same reasoning applies to the horizontal options of titles and descriptions: the total savings title and the coming soon and total savings descriptions are centered, whereas the others fill, so that is also passed explicitly and never defaulted.

Text binding is where titles and descriptions part ways. Every title takes its text from a single path, so CreateSectionTitle binds it; for CurrentItem[TotalSavingsTitle] the label ends up with that binding, a margin of 0, 8, 0, 0 and the color found under PrimaryHeaderColorDark, just as today. The first description, however, is filled from a formatted string made of spans. CreateDescriptionLabel therefore leaves the text to the caller, and the callers with a plain description keep their own SetBinding line. The 240 width request on the total savings description also stays at its call site, since no other description sets one.

The styles need attention to order. FraseDetailStyle must be in Resources before any description asks FindResource for it, and FindResource falls through to the application dictionary when the local one lacks the key. AddDetailStyle registers the style itself, and both calls stand where the two styles are built today, ahead of the layout code. Each style still takes CharcoalColor and a size of 16, and each still has its own base: PrimaryHeaderMediumLightStyle for one, PrimaryHeaderSmallMediumDarkSemiboldStyle for the other.

Nothing outside needs to follow. The view's constructor calls InitializeComponent with no arguments, and the view is registered for view model location by its type; neither the method's signature nor the class changes. The new methods are private, so the only outside risk is a name already taken in the other part of the class or in its base. That is unlikely, but a build settles it. The comment at the top of the file should also say where the recurring pieces come from, so the next person changes the shared definition and does not write a sixth section by hand.

A test, if the project can create the view with the application resources loaded, should pin down visibility first. It would set ShowSizzleSavings and ShowFreeDaysCommingSoon to each combination and check which sections are visible. After that it should check the values most easily lost in this kind of rewrite: the button section's top margin of 5, the three title margins of 24, 4 and 8, and the 240 width request on the total savings description.

It is also worth comparing the card by eye in both states, because layout options such as Center and FillAndExpand only show their difference with text long enough to wrap. I expect no visible change at all. The gain is that a later adjustment to how titles, paragraphs or conditional blocks look is made once and reaches every place that uses them, while a deliberate exception remains plain at its own call site.

@@ -1,7 +1,8 @@
 /*
  * Builds the sizzle savings card in code: it registers local styles, then builds nested layouts
  * whose text and visibility bind to the view model. Local styles must be added to Resources before
- * FindResource looks them up.
+ * FindResource looks them up. Sections, titles, descriptions and detail styles recur in the card,
+ * so each kind is defined once in a helper method and only its differences are passed in.
  */
 using Prism.Mvvm;
 using System;
@@ -48,21 +49,8 @@
             rootStackStyle.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 10d });
             Resources.Add("RootStackStyle", rootStackStyle);
 
-            var fraseDetailStyle = new Style(typeof(Label))
-            {
-                BasedOn = (Style)FindResource("PrimaryHeaderMediumLightStyle")
-            };
-            fraseDetailStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("CharcoalColor") });
-            fraseDetailStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            Resources.Add("FraseDetailStyle", fraseDetailStyle);
-
-            var consumptionDetailStyle = new Style(typeof(Label))
-            {
-                BasedOn = (Style)FindResource("PrimaryHeaderSmallMediumDarkSemiboldStyle")
-            };
-            consumptionDetailStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("CharcoalColor") });
-            consumptionDetailStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            Resources.Add("ConsumptionDetailStyle", consumptionDetailStyle);
+            AddDetailStyle("FraseDetailStyle", "PrimaryHeaderMediumLightStyle");
+            AddDetailStyle("ConsumptionDetailStyle", "PrimaryHeaderSmallMediumDarkSemiboldStyle");
 
             Margin = new Thickness(0, -10, 0, -10);
             ViewModelLocator.SetAutowireViewModel(this, true);
@@ -112,22 +100,9 @@
             cardContent.Children.Add(header);
 
             // Savings details
-            var savingsLayout = new StackLayout
-            {
-                Margin = new Thickness(20),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            savingsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSizzleSavings"));
-
-            var descriptionLabel = new Label
-            {
-                Margin = new Thickness(14, 5, 14, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                LineHeight = 1.3,
-                Style = (Style)FindResource("FraseDetailStyle")
-            };
+            var savingsLayout = CreateSection(new Thickness(20), "ShowSizzleSavings");
+
+            var descriptionLabel = CreateDescriptionLabel(new Thickness(14, 5, 14, 0), LayoutOptions.FillAndExpand);
             var formattedDescription = new FormattedString();
             var descriptionSpan1 = new Span();
             descriptionSpan1.SetBinding(Span.TextProperty, new Binding("SummerPassDescription"));
@@ -145,16 +120,7 @@
             descriptionLabel.FormattedText = formattedDescription;
             savingsLayout.Children.Add(descriptionLabel);
 
-            var freeDaysTitle = new Label
-            {
-                Margin = new Thickness(0, 24, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Style = (Style)FindResource("GlobalBoxTitleStyle")
-            };
-            freeDaysTitle.SetBinding(Label.TextProperty, new Binding("CurrentItem[FreeDaysTitle]"));
-            freeDaysTitle.TextColor = (Color)FindResource("PrimaryHeaderColorDark");
+            var freeDaysTitle = CreateSectionTitle(new Thickness(0, 24, 0, 0), LayoutOptions.FillAndExpand, "CurrentItem[FreeDaysTitle]");
             savingsLayout.Children.Add(freeDaysTitle);
 
             var daysGrid = new Grid
@@ -175,21 +141,8 @@
             cardContent.Children.Add(savingsLayout);
 
             // Description when no savings are shown
-            var noSavingsLayout = new StackLayout
-            {
-                Margin = new Thickness(20),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            noSavingsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSizzleSavings", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
-            var noSavingsDescription = new Label
-            {
-                Margin = new Thickness(5, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                LineHeight = 1.3,
-                Style = (Style)FindResource("FraseDetailStyle")
-            };
+            var noSavingsLayout = CreateSection(new Thickness(20), "ShowSizzleSavings", inverted: true);
+            var noSavingsDescription = CreateDescriptionLabel(new Thickness(5, 0, 5, 0), LayoutOptions.FillAndExpand);
             noSavingsDescription.SetBinding(Label.TextProperty, new Binding("SummerPassDescription"));
             noSavingsLayout.Children.Add(noSavingsDescription);
             cardContent.Children.Add(noSavingsLayout);
@@ -203,43 +156,16 @@
             cardContent.Children.Add(separator);
 
             // Free days coming soon
-            var comingSoonLayout = new StackLayout
-            {
-                Margin = new Thickness(20),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            comingSoonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowFreeDaysCommingSoon"));
-            var comingSoonTitle = new Label
-            {
-                Margin = new Thickness(0, 4, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Style = (Style)FindResource("GlobalBoxTitleStyle")
-            };
-            comingSoonTitle.SetBinding(Label.TextProperty, new Binding("CurrentItem[FreeDaysTitle]"));
-            comingSoonTitle.TextColor = (Color)FindResource("PrimaryHeaderColorDark");
+            var comingSoonLayout = CreateSection(new Thickness(20), "ShowFreeDaysCommingSoon");
+            var comingSoonTitle = CreateSectionTitle(new Thickness(0, 4, 0, 0), LayoutOptions.FillAndExpand, "CurrentItem[FreeDaysTitle]");
             comingSoonLayout.Children.Add(comingSoonTitle);
-            var comingSoonDescription = new Label
-            {
-                Margin = new Thickness(30, 10, 30, 10),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                LineHeight = 1.3,
-                Style = (Style)FindResource("FraseDetailStyle")
-            };
+            var comingSoonDescription = CreateDescriptionLabel(new Thickness(30, 10, 30, 10), LayoutOptions.Center);
             comingSoonDescription.SetBinding(Label.TextProperty, new Binding("CurrentItem[FreeDaysDescription]"));
             comingSoonLayout.Children.Add(comingSoonDescription);
             cardContent.Children.Add(comingSoonLayout);
 
             // Total savings
-            var totalSavingsLayout = new StackLayout
-            {
-                Margin = new Thickness(20),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            totalSavingsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowFreeDaysCommingSoon", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
+            var totalSavingsLayout = CreateSection(new Thickness(20), "ShowFreeDaysCommingSoon", inverted: true);
             var totalSavingsAmount = new Label
             {
                 Margin = new Thickness(0, 4, 0, 0),
@@ -249,38 +175,16 @@
             };
             totalSavingsAmount.SetBinding(Label.TextProperty, new Binding("TotalSavingsAmount", stringFormat: "{0:$0.00}"));
             totalSavingsLayout.Children.Add(totalSavingsAmount);
-            var totalSavingsTitle = new Label
-            {
-                Margin = new Thickness(0, 8, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Style = (Style)FindResource("GlobalBoxTitleStyle")
-            };
-            totalSavingsTitle.SetBinding(Label.TextProperty, new Binding("CurrentItem[TotalSavingsTitle]"));
-            totalSavingsTitle.TextColor = (Color)FindResource("PrimaryHeaderColorDark");
+            var totalSavingsTitle = CreateSectionTitle(new Thickness(0, 8, 0, 0), LayoutOptions.Center, "CurrentItem[TotalSavingsTitle]");
             totalSavingsLayout.Children.Add(totalSavingsTitle);
-            var totalSavingsDescription = new Label
-            {
-                Margin = new Thickness(30, 5, 30, 10),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                LineHeight = 1.3,
-                Style = (Style)FindResource("FraseDetailStyle")
-            };
+            var totalSavingsDescription = CreateDescriptionLabel(new Thickness(30, 5, 30, 10), LayoutOptions.Center);
             totalSavingsDescription.SetBinding(Label.TextProperty, new Binding("CurrentItem[TotalSavingsDescription]"));
             totalSavingsDescription.WidthRequest = 240;
             totalSavingsLayout.Children.Add(totalSavingsDescription);
             cardContent.Children.Add(totalSavingsLayout);
 
             // Bill history button
-            var buttonLayout = new StackLayout
-            {
-                Margin = new Thickness(20, 5, 20, 20),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            buttonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSizzleSavings"));
+            var buttonLayout = CreateSection(new Thickness(20, 5, 20, 20), "ShowSizzleSavings");
             var billHistoryButton = new TButton
             {
                 Margin = new Thickness(0, 0, 0, 5)
@@ -317,6 +221,61 @@
             grid.Children.Add(consumptionLabel, 1, row);
         }
 
+        // Registers a local label style that changes only the color and size of its base style.
+        private void AddDetailStyle(string key, string baseStyleKey)
+        {
+            var detailStyle = new Style(typeof(Label))
+            {
+                BasedOn = (Style)FindResource(baseStyleKey)
+            };
+            detailStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("CharcoalColor") });
+            detailStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            Resources.Add(key, detailStyle);
+        }
+
+        // Creates a block of the card that is visible while the bound flag is true or, when inverted,
+        // while it is false.
+        private StackLayout CreateSection(Thickness margin, string flagPath, bool inverted = false)
+        {
+            var section = new StackLayout
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var converter = inverted ? (IValueConverter)FindResource("InverseBooleanConverter") : null;
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath, converter: converter));
+            return section;
+        }
+
+        private Label CreateSectionTitle(Thickness margin, LayoutOptions horizontalOptions, string textPath)
+        {
+            var title = new Label
+            {
+                Margin = margin,
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = (Style)FindResource("GlobalBoxTitleStyle")
+            };
+            title.SetBinding(Label.TextProperty, new Binding(textPath));
+            title.TextColor = (Color)FindResource("PrimaryHeaderColorDark");
+            return title;
+        }
+
+        // The caller supplies the text, either as a binding or as a formatted string.
+        private Label CreateDescriptionLabel(Thickness margin, LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                Margin = margin,
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                LineHeight = 1.3,
+                Style = (Style)FindResource("FraseDetailStyle")
+            };
+        }
+
         private object FindResource(string key)
         {
             // Local keys take precedence over application resources. A key found in neither
